The exchange gain/loss page gets one computed result per currency row and nothing for the period as a whole. Before generating the voucher, a user has to add up the gains and losses by hand, and a currency whose result is blank is easy to overlook.

Please let the page ask the server for a summary of the period the grid uses: the period itself, total gain, total loss as a positive amount, the net, how many rows gain, how many lose, and how many have no computable result. The existing grid load must keep returning exactly what it returns now.

LoadGridData fetches the rows for one period, adds two expression columns and hands the table to the client. The column total is jzrate*wbttl and sytotal is total-bbttl, so every row carries its own gain or loss. Nothing in that method goes beyond a single row. The opening comment describes the same thing: computed gain columns on the DAL rows, with the gain/loss voucher generated by other methods.

The gap matters because the voucher follows from these figures, and a user wants to know the overall result before generating it. With three currencies that is mental arithmetic; with more it is a calculator job. The signs make it worse, since gains and losses share one column, and a small net can hide two large opposite amounts. So I want gain and loss reported apart, with the net beside them.

Take three rows. The first has jzrate 7.1, wbttl 100 and bbttl 700, so total is 710 and sytotal is 10. The second has jzrate 0.9, wbttl 1000 and bbttl 930, so total is 900 and sytotal is -30. The third has no jzrate, wbttl 50 and bbttl 40, so both computed columns are null. Today the client receives those three rows and has to work out the rest for itself.

With the summary in place, the same rows give GainTotal 10, LossTotal 30, NetTotal -20, GainCount 1, LossCount 1 and MissingCount 1, together with the Period they belong to. LoadGridData still returns the three rows with the same two computed columns. An empty table gives zero for every amount and count, which is the honest answer for a period with nothing to revalue.

The null case deserves its own number. In a DataTable expression a null operand makes the result null, so a row without a rate ends up without a sytotal. Treating it as zero would make the summary look complete when it is not, and casting the null to decimal would throw. I check IsNull first, leave the row out of the amounts and count it in MissingCount, so the page can warn that the totals do not cover every currency.

A row whose sytotal is exactly zero is a different matter. It has been computed and it has no effect, so it belongs neither to the gains nor to the losses, and certainly not to the missing ones. The two comparisons are strict, above zero and below zero, and such a row passes through without touching any counter. The three counts may therefore add up to less than the number of rows, which is correct.

I could let the client add up the grid instead. That would put the sign rule and the null rule into page script, away from the expressions that define the figures, and any other consumer would have to repeat them. Keeping the arithmetic next to the sytotal expression means that a later change to that formula reaches the grid and the summary together.

Another route is to attach the totals to what LoadGridData already returns, as an extra row or extra columns. An extra row would be taken for a currency by anything that walks the table, and extra columns would change a result that the existing page depends on. A separate web method, LoadGridSummary, leaves the present contract alone, and a page that never asks for the summary sees no difference.

The summary must describe the same period as the grid. The current method takes its period from the @szReturn value of P_Gbl_GetSysValue, and its comment stresses that this is not CommonFunc.GetPeriod. If the summary used the other source, the two could disagree. So the lookup moves into a small private method, GetGridPeriod, used by both entry points, and the comment moves with it.

The table preparation is shared for the same reason. LoadGainLossTable takes the period and does what the body of LoadGridData does now: the DAL call, the two expression columns, AcceptChanges and EndLoadData, in that order. LoadGridData becomes a single line that combines the two helpers. Neither helper carries the WebMethod attribute, so I do not expect them to be offered to the client.

The name sytotal would now appear both where the column is created and where it is read back, and a typing slip in one of them would only show at run time. I give it one private constant, GainLossColumn, with a note on what the sign means. The value stays sytotal, so the client still finds the column under the name it knows. The total column is used only in the expressions, so it needs nothing similar.

There are limits that I accept. The summary loads the rows again, so it costs a second read and reflects the data at the moment of that call. If the page lets a user alter jzrate before saving, which is probable, the summary follows the loaded rate and not the one on screen. I also do not round: the amounts are plain sums of sytotal, because I do not know the rounding used for the voucher, and guessing could produce a figure that disagrees with it.

One assumption still has to be checked against the DAL: that HDSYLoadGridData returns only currency rows and no total line of its own, since such a line would be counted twice. I also read a positive sytotal as a gain, which agrees with the opening comment calling these gain columns. If some accounts carry the opposite sign convention, the grid has that question already, and the summary merely follows it.

A test should feed the summing helper, through LoadGridSummary or by reflection, a table with the three rows above and pin down 10, 30, -20 and the three counts of 1. It should add a row with a sytotal of zero and see nothing move, and run an empty table for all zeros. A second check should confirm that LoadGridData still yields total and sytotal as decimal columns with unchanged rows, and that Period in the summary equals the period used for the grid.

@@ -1,7 +1,8 @@
 /*
  * Web methods behind the exchange gain/loss page. Initialize puts the current accounting period
  * into the page context. LoadGridData reads the period from system values and adds computed gain
- * columns to the DAL rows. The other methods save a currency's account, check opening and posting
+ * columns to the DAL rows. LoadGridSummary adds up the same rows into gain, loss and net amounts
+ * for that period. The other methods save a currency's account, check opening and posting
  * state, return period dates and account assistant flags, and pass hash objects to the DAL
  * routines that write the staging and backup tables and generate the gain/loss voucher. Every
  * method opens its own database helper or delegates, so no state is kept between calls.
@@ -21,6 +22,10 @@
 {
     public class HDSY01Service : FAManageService
     {
+        // The computed grid column with the result of one row: positive is a gain, negative is a
+        // loss, null means that it could not be computed.
+        private const string GainLossColumn = "sytotal";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,21 +52,56 @@
         [WebMethod]
         public DataTable LoadGridData()
         {
+            return LoadGainLossTable(GetGridPeriod());
+        }
+
+        /// <summary>
+        /// 获取界面数据所属的会计期间
+        /// </summary>
+        /// <returns></returns>
+        private static int GetGridPeriod()
+        {
             // The period is read from the @szReturn output of P_Gbl_GetSysValue, not from
             // CommonFunc.GetPeriod.
             var dr = ReceiveAndPayOutProc.P_Gbl_GetSysValue("Period");
-            DataTable table = BusinessManageDAL.HDSYLoadGridData(dr.GetValue<int>("@szReturn"));
+            return dr.GetValue<int>("@szReturn");
+        }
+
+        /// <summary>
+        /// 加载指定期间的数据并添加损益计算列
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static DataTable LoadGainLossTable(int period)
+        {
+            DataTable table = BusinessManageDAL.HDSYLoadGridData(period);
             // An expression column, recomputed from the row values. For example, jzrate 7.1 and
             // wbttl 100 give total 710.
             table.Columns.Add("total", typeof(decimal), "jzrate*wbttl");
             // Builds on the total column above. For example, total 710 minus bbttl 700 gives
             // sytotal 10.
-            table.Columns.Add("sytotal", typeof(decimal), "total-bbttl");
+            table.Columns.Add(GainLossColumn, typeof(decimal), "total-bbttl");
             // Marks the loaded rows as unchanged, so the returned table reports no pending row
             // changes.
             table.AcceptChanges();
             table.EndLoadData();
             return table;
+        }
+
+        /// <summary>
+        /// 汇总界面数据的汇兑收益、汇兑损失及净额
+        /// </summary>
+        /// <returns></returns>
+        [NeedSyncProxy]
+        [WebMethod]
+        public IHashObject LoadGridSummary()
+        {
+            // Uses the same period and the same computed columns as LoadGridData, so both describe
+            // the same figures.
+            int period = GetGridPeriod();
+            IHashObject summary = SummariseGainLoss(LoadGainLossTable(period));
+            summary["Period"] = period;
+            return summary;
         }
 
         [NeedSyncProxy]
@@ -211,5 +251,49 @@
             }
         }
 
+        /// <summary>
+        /// 按收益和损失分别汇总损益计算列
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static IHashObject SummariseGainLoss(DataTable table)
+        {
+            decimal gainTotal = 0m;
+            decimal lossTotal = 0m;
+            int gainCount = 0;
+            int lossCount = 0;
+            int missingCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A null rate or amount leaves the computed column null. Such a row is counted
+                // apart, so that the totals are not taken for complete.
+                if (row.IsNull(GainLossColumn))
+                {
+                    missingCount++;
+                    continue;
+                }
+                decimal amount = (decimal)row[GainLossColumn];
+                if (amount > 0m)
+                {
+                    gainTotal += amount;
+                    gainCount++;
+                }
+                else if (amount < 0m)
+                {
+                    // The loss is reported as a positive amount.
+                    lossTotal -= amount;
+                    lossCount++;
+                }
+            }
+            IHashObject summary = new HashObject();
+            summary["GainTotal"] = gainTotal;
+            summary["LossTotal"] = lossTotal;
+            summary["NetTotal"] = gainTotal - lossTotal;
+            summary["GainCount"] = gainCount;
+            summary["LossCount"] = lossCount;
+            summary["MissingCount"] = missingCount;
+            return summary;
+        }
+
     }
 }
